Every request to the provider's API waits as long as the web client's built-in limit allows before it gives up. A slow or unreachable server therefore leaves sign-in, registration, the ads request and the other calls hanging for a long time, with no way for the application to ask for a shorter wait. Each API instance should accept its own request timeout, given when it is built or changed later. The default should stay what it is today, and an out-of-range value should be rejected at once. When the wait runs out, callers should get the usual network failure, marked as a timeout.

Every action in this class goes through Call. Call builds a NameValueCollection, opens a plain WebClient in a using block and posts the values with UploadValues. Nothing in that path sets a timeout. The request a WebClient creates internally is an HttpWebRequest, and its Timeout is left at the framework default of 100000 milliseconds. So when the server accepts the connection but never answers, or the connection attempt stalls, the call sits there for up to a hundred seconds before a WebException arrives. For the key-fetching Authenticate, which the main form calls both from the login button and from its parameterless re-authentication, that is a long freeze with no way to shorten it.

The limit belongs on each API instance. The form builds one instance with the configured URL and language, and the tests build their own. A timeout fixed in the source would suit neither a user on a poor link nor a test that wants to fail fast. I want a public integer property, RequestTimeout, in milliseconds, which matches how HttpWebRequest.Timeout is expressed. I also want a constructor overload that takes it as a fourth argument. The existing three-argument constructor must stay exactly as it is, because both the form and the tests call new API(url, form, lang). The overload chains to it with this(url, form, lang) and then assigns through the property, so validation lives in one place.

The default has to keep today's behaviour. I am adding a public constant DefaultRequestTimeout of 100000 and initialising the backing field from it. An instance built the old way then waits exactly as long as the untouched HttpWebRequest does now. The constant is public so that a caller that wants "a bit more than default" has something to refer to.

Validation mirrors what HttpWebRequest itself accepts, with one tightening. Negative values other than Timeout.Infinite make no sense. Zero would make every request time out at once. So the setter throws ArgumentOutOfRangeException for any value that is not positive, unless it is Timeout.Infinite. That needs System.Threading for the Infinite constant. I chose the property name RequestTimeout rather than Timeout on purpose: inside the class, a property called Timeout would shadow the System.Threading.Timeout type, and the check would no longer compile as written. Rejecting a bad value in the setter means the mistake surfaces where it is made, not later inside some unrelated call.

WebClient has no timeout of its own. The usual way to set one is to subclass it and override GetWebRequest: let the base create the request, then set its Timeout before it is used. I am putting that subclass as a private nested class, TimedWebClient, so nothing outside the class sees it. It takes the milliseconds in its constructor. Call creates it with the instance's current requestTimeout each time, so a change to the property applies from the next call on and never touches a request already in flight. The override checks the request for null before setting Timeout, because the base method's contract allows it to be null.

I considered setting ReadWriteTimeout as well. HttpWebRequest.Timeout covers obtaining the request stream and waiting for the response to begin. The read/write timeout governs stalls while the body is streamed, and its own default differs from Timeout's. Tying it to the same value would quietly change how instances built the old way behave, which I do not want. The replies here are small JSON documents, so the long waits come from connecting and waiting for the answer to start, and Timeout alone covers them. The property's summary says exactly that, so nobody expects it to bound the body read.

The failure surface does not change shape. The comment in Call already says that a network or HTTP failure throws WebException to the caller. A timed-out request also throws WebException, with Status equal to WebExceptionStatus.Timeout, so I am extending that comment rather than inventing a new exception. Callers such as the form's error path, which hands exceptions to LogError, get the same type as before. The deserialisation and the rest of the comment about absent JSON names stay as they are.

The header comment and the class summary describe what every call does. They now need to say that calls are bounded by the instance's timeout, or they quietly go stale. The api_key comment and the Authenticate comments are unaffected, since the timeout neither creates nor clears a key. An Authenticate that times out throws before response.ok is looked at, so the stored key, TimeLeft and AccessPoints keep their earlier values, as the existing comment already promises for failures.

Two examples. Take new API(url, null, "en") against a server that accepts the connection and then never answers. Today the HttpWebRequest inside WebClient waits 100000 milliseconds and then throws WebException with Status Timeout. With the new code, RequestTimeout reads 100000, TimedWebClient sets request.Timeout to 100000, and the outcome is identical. Take new API(url, null, "en", 15000) against the same server instead. The request is built with Timeout 15000, and the same WebException with Status Timeout arrives after about fifteen seconds. A call such as new API(url, null, "en", 0), or setting RequestTimeout to -5, throws ArgumentOutOfRangeException naming "value" straight away, while -1 is accepted as Timeout.Infinite.

The static api_key stays shared as before. The timeout, by contrast, belongs to each instance, so one short-lived instance with a tight limit does not change the instance the form keeps in its api field. Nothing in the posted fields changes: action, guid, lang, key and the caller's pairs go out exactly as today, so the server sees no difference.

A test should pin down that DefaultRequestTimeout is what a three-argument instance reports. It should check that zero and negative values other than Timeout.Infinite are rejected from both the constructor and the setter, and that Timeout.Infinite is accepted. It should also point an instance with a small timeout, say a few hundred milliseconds, at a local listener that accepts and never replies, and assert WebException with Status WebExceptionStatus.Timeout. The existing Register-based helper and the account tests keep using the old constructor and need no change.

@@ -3,18 +3,21 @@
  * key once one is held, and the caller's name/value pairs to one URL, then reads the UTF-8 JSON
  * reply into an APIResponse. Authenticate keeps the credentials for the parameterless overload
  * and, on success, stores the key in the static api_key, so later calls of every instance send it.
+ * Each instance bounds its requests by its own RequestTimeout, which defaults to the framework's.
  */
 using System;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 using DotRas;
 using CallaVan.Properties;
 
 namespace CallaVan {
 	/// <summary>
-	/// The provider's web API: each call POSTs its form fields to the API's URL and reads a JSON answer.
+	/// The provider's web API: each call POSTs its form fields to the API's URL and reads a JSON answer,
+	/// giving up once the instance's request timeout has passed.
 	/// </summary>
 	public class API {
 		/// <summary>
@@ -23,17 +26,42 @@
 		/// </summary>
 		public static string api_key = "";
 
+		/// <summary>
+		/// Milliseconds a request waits for the server before it fails; the same as the
+		/// framework's own default, so an instance built without a timeout behaves as before.
+		/// </summary>
+		public const int DefaultRequestTimeout = 100000;
+
 		private readonly string url;
 		private readonly string lang;
 		private string username;
 		private string password;
+		private int requestTimeout = DefaultRequestTimeout;
 
 		public API(string url, MainForm form, string lang) {
 			this.url = url;
 			this.lang = lang;
 		}
 
+		public API(string url, MainForm form, string lang, int requestTimeout) : this(url, form, lang) {
+			RequestTimeout = requestTimeout;
+		}
+
 		public static bool HasAuth { get { return api_key.Length > 0; } }
+
+		/// <summary>
+		/// Milliseconds each call of this instance waits to send its request and for the answer
+		/// to begin, or Timeout.Infinite to wait without limit. Applies from the next call on.
+		/// </summary>
+		public int RequestTimeout {
+			get { return requestTimeout; }
+			set {
+				if (value <= 0 && value != Timeout.Infinite) {
+					throw new ArgumentOutOfRangeException("value", value, "The request timeout must be positive or Timeout.Infinite.");
+				}
+				requestTimeout = value;
+			}
+		}
 
 		/// <summary>The answer of the last successful authentication.</summary>
 		public APIResponse TimeLeft { get; private set; }
@@ -97,12 +125,32 @@
 			for (int i = 0; i < fields.Length; i += 2) {
 				values[fields[i]] = fields[i + 1];
 			}
-			using (WebClient client = new WebClient()) {
-				// A network or HTTP failure throws WebException to the caller; JSON names absent
-				// from the reply leave their fields false, null or 0.
+			using (WebClient client = new TimedWebClient(requestTimeout)) {
+				// A network or HTTP failure throws WebException to the caller, and so does a server
+				// that lets RequestTimeout pass without answering, with Status Timeout; JSON names
+				// absent from the reply leave their fields false, null or 0.
 				string answer = Encoding.UTF8.GetString(client.UploadValues(url, "POST", values));
 				return new JavaScriptSerializer().Deserialize<APIResponse>(answer);
 			}
 		}
+
+		/// <summary>
+		/// A WebClient whose requests give up after the given number of milliseconds.
+		/// </summary>
+		private class TimedWebClient : WebClient {
+			private readonly int timeout;
+
+			public TimedWebClient(int timeout) {
+				this.timeout = timeout;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address) {
+				WebRequest request = base.GetWebRequest(address);
+				if (request != null) {
+					request.Timeout = timeout;
+				}
+				return request;
+			}
+		}
 	}
 }
